The image cleanup only knows one rule: age. Someone who takes many pictures within the allowed number of days can fill the temporary storage without limit, because nothing recent enough is ever touched. We want whoever sets up the service to be able to give it an optional cap on the total size of these images. After the age cleanup, the oldest remaining images should go first, until the rest fits under the cap. A negative cap should be refused. Without a cap, cleanup must delete exactly what it deletes today, and existing calls must keep working unchanged.

Today the decision to delete an image rests on a single comparison: its CreationTime against dateThreshold, which is the current UTC time minus the requested days. Anything created at or after that moment is passed over and forgotten. The loop never looks at how much space the survivors take, so with days = 30 a device can gather any volume of images in a month and every pass leaves all of it in place.

Lowering the number of days does not solve this. It punishes the person who takes two pictures a week just as much as the one who takes two hundred a day, and it still gives no bound on bytes. What is missing is a second rule that acts on size and only steps in when the space is really being used.

The question is where the cap should live. A second parameter on StartClearingImagesOlderThan would have to reach the interface the class implements, and everything calling through it would have to pass a value. A settable property, MaxTotalSizeInBytes, lets the code that creates the service choose the cap once, while calls that pass only days stay as they are. That code probably sits in the app's registration and has to hold the concrete class to set it. The property is a nullable long, and null, its starting value, means no cap.

The work runs later on the thread pool and may wait for the lock behind another pass. I therefore read the property before Task.Run and hand the value down to StartClearing. Each request then uses the cap that was in force when it was made, and a change while it waits does not alter a pass that is already queued.

In StartClearing, the age loop stays first and keeps its meaning. The condition turns around: an image is put in keptImages if it is not older than the threshold, or if its deletion failed. The second part matters because a file that could not be removed still occupies space, and leaving it out would make the total look smaller than it is. For that, Delete has to tell its caller how it went, so it returns true after File.Delete and false after reporting the exception. The reporting itself does not change.

When a cap is set, DeleteOldestUntilWithin takes the kept images, sorts them by creation time, reads their sizes and sums them. It then walks from the oldest, checks the total before each deletion, and stops as soon as the total is at or below the cap. The total shrinks only when a deletion succeeded, so a locked file does not make the pass stop too early; the next oldest goes instead.

Take days = 30, a cap of 100 MB and four images: A is 40 days old with 10 MB, B is 20 days old with 60 MB, C is 5 days old with 50 MB and D is 1 day old with 30 MB. The present lines delete A and leave 140 MB. The new lines also delete A, then find 140 MB in B, C and D, delete B, reach 80 MB and stop. C and D survive.

Now suppose B is locked. Its deletion fails and is reported, the total stays at 140 MB, C is deleted, and at 90 MB the pass stops with B and D on disk. One consequence deserves mention: an image that already failed in the age loop is the first candidate again if the cap is exceeded, so the same file can be reported twice in one pass. I accept that, since the second attempt may succeed, and it can only happen with a cap set.

Reading sizes brings a new risk. The Length of a FileInfo throws if the file has gone since it was listed, and such an exception would land in the outer catch and end the size step. GetFileSize therefore asks Exists first and counts a vanished file as 0. I also read sizes only in the size step, not while the images are being listed, so a service without a cap does no extra file access and meets no new failure.

The edges of the cap need a clear meaning. Zero is allowed and keeps nothing that has any size. A negative value makes no sense and would otherwise empty the folders silently, so the setter throws ArgumentOutOfRangeException, and the mistake surfaces where it is made rather than on a pool thread. A single image larger than the cap is deleted even if it is the newest, so the comment on the property says the cap should be well above the size of one picture. I considered always sparing the newest image, but then the cap would no longer be a real limit.

Without a cap the outcome is the same as now. The same images meet the same threshold, each is tried once, and the only extra work is filling a list that nobody reads. The comment at the top of the file describes a pass by age alone, so it gains a few sentences on the size step, including the fact that a file that fails to delete still counts.

Tests should pin down the four-image example, including that C and D remain, and the variant where B cannot be deleted. A total exactly equal to the cap must delete nothing further, since the check is less than or equal. With null, images inside the age limit must all survive whatever their size. A negative value must throw and leave the earlier cap in force. It is also worth checking that the order follows creation time and not the order of listing, by giving the oldest file a name that sorts last.

@@ -4,6 +4,9 @@
  * thread pool while holding a lock, so overlapping requests run one after another rather than at
  * the same time. A failure while listing files stops the pass and is reported. A failure deleting
  * a single file is reported and the loop continues with the next file.
+ * If MaxTotalSizeInBytes is set, the images left after the age check are then deleted oldest first
+ * until their total size is within that limit. A file that could not be deleted still counts
+ * towards the total.
  */
 using Talteto.Shared.Interfaces;
 using Talteto.Shared.Services.Interfaces;
@@ -22,6 +25,23 @@
         private readonly IErrorReportingService _errorReportingService;
         private readonly IFolderHelper _folderHelper;
         private object _sync = new object();
+        private long? _maxTotalSizeInBytes;
+
+        // Optional cap on the total size of the images that are young enough to keep. Null means no
+        // cap. The newest image is not spared, so choose a value well above the size of one picture.
+        public long? MaxTotalSizeInBytes
+        {
+            get { return _maxTotalSizeInBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The size limit must not be negative.");
+                }
+
+                _maxTotalSizeInBytes = value;
+            }
+        }
 
         public OldImageClearingService(IErrorReportingService errorReportingService, IFolderHelper folderHelper)
         {
@@ -31,16 +51,19 @@
 
         public Task StartClearingImagesOlderThan(int days)
         {
+            // Read here so that a queued pass uses the limit in force when it was requested.
+            var maxTotalSize = MaxTotalSizeInBytes;
+
             return Task.Run(() =>
             {
                 lock (_sync)
                 {
-                    StartClearing(days);
+                    StartClearing(days, maxTotalSize);
                 }
             });
         }
 
-        void StartClearing(int days)
+        void StartClearing(int days, long? maxTotalSize)
         {
             try
             {
@@ -50,12 +73,21 @@
                 // UTC to match UtcNow.
                 var dateThreshold = DateTime.UtcNow.AddDays(-days);
 
+                var keptImages = new List<(string FileName, DateTime CreationTime)>();
+
                 foreach (var image in files)
                 {
-                    if (image.CreationTime < dateThreshold)
+                    // An old file that could not be deleted still takes up space, so it is kept
+                    // in the list for the size check.
+                    if (image.CreationTime >= dateThreshold || !Delete(image.FileName))
                     {
-                        Delete(image.FileName);
+                        keptImages.Add(image);
                     }
+                }
+
+                if (maxTotalSize.HasValue)
+                {
+                    DeleteOldestUntilWithin(maxTotalSize.Value, keptImages);
                 }
             }
             catch (Exception ex)
@@ -79,6 +111,12 @@
         {
             return Directory.Exists(path) ? Directory.GetFiles(path) : new string[] { };
         }
+        private long GetFileSize(string path)
+        {
+            // A file that has disappeared since it was listed takes up no space.
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
         private string PlatformTempPath(string path)
         {
             if (Device.RuntimePlatform == Device.Android)
@@ -91,15 +129,38 @@
             return path;
         }
 
-        void Delete(string filePath)
+        void DeleteOldestUntilWithin(long maxTotalSize, List<(string FileName, DateTime CreationTime)> images)
+        {
+            var oldestFirst = images
+                .OrderBy(image => image.CreationTime)
+                .Select(image => (FileName: image.FileName, Size: GetFileSize(image.FileName))).ToList();
+            var totalSize = oldestFirst.Sum(image => image.Size);
+
+            foreach (var image in oldestFirst)
+            {
+                if (totalSize <= maxTotalSize)
+                {
+                    return;
+                }
+
+                if (Delete(image.FileName))
+                {
+                    totalSize -= image.Size;
+                }
+            }
+        }
+
+        bool Delete(string filePath)
         {
             try
             {
                 File.Delete(filePath);
+                return true;
             }
             catch (Exception ex)
             {
                 _errorReportingService.ReportError(ex);
+                return false;
             }
         }
 
